The question list always shows its rows in the order the question manager hands them over, so the last question sits at the bottom and a long list has to be scrolled through to reach it. Please let the list run from the last question to the first as well, both as a starting choice on the component and as something code or a button can switch while the page is in use. A switch should show without waiting for new question data, or once the list is shown again if it is hidden. The default order and the counter stay as they are.

The rows are filled in one place. When the manager's isRefresh flag is up and the list is active in the hierarchy, Update clears the flag, fetches the questions, sizes the view with SetCount and walks the children. Child i always receives lstQuestionDetail[i]: its QuestionNumber goes to SetIndex and the whole entry goes to InitUI. Nothing in that path offers a choice of order, so whichever question the manager puts last is always on the bottom row.

The order is purely a matter of presentation, so I want it to live in this component and leave the manager's list alone. Calling Reverse on the list that GetQuestionList returns would be short, but that is probably the manager's own collection rather than a copy. Reversing it in place would then disturb every other reader, and a second rebuild would flip it back again. Mirroring the index while reading avoids both problems: the row position stays i, and the entry is taken from Count - 1 - i when the reversed order is chosen.

I also considered sorting on QuestionNumber. That would promise more than I can support here, because I would have to assume how those numbers compare and that the manager's order follows them. Running the existing order backwards needs no such assumption, and it answers the actual need, which is to have the far end of the list at the top. It also means the feature is described as last first, not as newest first, since whether the two coincide depends on how the manager fills its list.

Take three questions numbered 11, 12 and 13, in that order. Under the present lines children 0, 1 and 2 show 11, 12 and 13. With the reversed order chosen, child 0 reads index 2, child 1 reads index 1 and child 2 reads index 0, so the rows show 13, 12 and 11. The counter starts with 3 in both cases, because it is built from lstQuestionDetail.Count and the order never touches that. With the default setting the index is simply i, and the rows come out as they do today.

Switching at runtime needs a second reason to rebuild, because isRefresh only goes up when someone asks for a refresh. I could raise the manager's flag from here, but that flag belongs to the manager and presumably means that the question data has changed. Using it for a display choice would blur that meaning for anything else that reads it. A private flag in this component, tested beside isRefresh, keeps the two apart. Both are cleared together before the list is read, so a refresh and a switch that arrive in the same frame cost one rebuild.

Hidden lists come out right without extra work. The activeInHierarchy check sits inside the outer condition, so a pending switch waits there exactly as a pending refresh does. That matters in practice, because the managing page turns this list off and on through ChangeQuestionListActive. If the order is switched twice while the list is hidden, one rebuild follows that reproduces the order already on the rows. That is harmless, and I do not think it deserves code to detect it.

The early phase needs more care. Before the page is initialised the list view is unset, and Update dereferences it as soon as the outer condition holds, so a switch made that early must not trip the condition by itself. Even after initialisation, a switch ahead of the first refresh has no rows to reorder. I therefore remember whether the rows have ever been built and only request a rebuild once they have. An earlier switch just stores the choice, and the first refresh picks it up. Choosing the order that is already in force does nothing at all.

For access I want one method that takes the wanted order and one without arguments that flips it, since a button is most easily wired to a parameterless method. The starting choice is a serialized private field that is false unless someone sets it, so existing scenes keep their order. Changing that field by hand in the inspector during play only takes effect at the next rebuild, which is fine for a starting value. The scroll position after a switch is up to DMListView. Whether it should jump to the top still has to be checked in a scene, and I leave it as it is. The comments that call isRefresh the only trigger, and that pair child i with entry i, have to change as well.

A test should pin down the pairing for zero, one and three questions in both orders: with none the loop does not run, and with one both orders agree. It should also check that SetIndex and InitUI receive the same entry on each row, and that the default order matches today's. The timing cases to cover are a switch on a visible list with isRefresh down, a switch while hidden that appears on showing, and a switch before the first refresh that causes no rebuild of its own.

@@ -2,9 +2,10 @@
  * Fills the question list view from the question manager and shows the listed count against a
  * localized maximum. OnPageInit runs its setup once, guarded by isPageInit. It finds the list view
  * two levels up the hierarchy, sets the static header texts and sets the view to vertical layout.
- * Update polls the manager's isRefresh flag each frame and only rebuilds while the list is active
- * in the hierarchy. A refresh raised while the list is hidden therefore waits until the list is
- * shown again.
+ * The rows follow the manager's order or, if so chosen, run from the last question to the first.
+ * Update polls the manager's isRefresh flag and a pending change of order each frame and only
+ * rebuilds while the list is active in the hierarchy. A refresh or a change of order raised while
+ * the list is hidden therefore waits until the list is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     private UILabel m_BugSimpleContentDesc;
     private UILabel m_BugCreateTimeDesc;
     private UILabel m_BugStateDesc;
+
+    // Starting order of the rows: false keeps the manager's order, true puts its last question on
+    // the top row.
+    [SerializeField]
+    private bool m_LastFirst = false;
+    // Set when the order changes after the rows were built; Update then rebuilds them.
+    private bool m_IsOrderChanged = false;
+    private bool m_IsListBuilt = false;
 
     public void OnPageInit()
     {
@@ -45,6 +54,31 @@
         }
     }
 
+    // Chooses whether the rows run in the manager's order (false) or from its last question to its
+    // first (true).
+    public void ChangeQuestionListOrder(bool lastFirst)
+    {
+        if (m_LastFirst == lastFirst)
+        {
+            return;
+        }
+
+        m_LastFirst = lastFirst;
+
+        // Before the first refresh there are no rows to reorder, and that refresh will use the
+        // chosen order anyway.
+        if (m_IsListBuilt)
+        {
+            m_IsOrderChanged = true;
+        }
+    }
+
+    // Flips the order. It takes no argument so that a button can be wired to it directly.
+    public void SwitchQuestionListOrder()
+    {
+        ChangeQuestionListOrder(!m_LastFirst);
+    }
+
     public void ChangeQuestionListActive(bool b)
     {
         // Before OnPageInit the list view is unset and the call does nothing.
@@ -56,17 +90,20 @@
 
     void Update()
     {
-        if (CQuestionManger.GetInstance().isRefresh)
+        if (CQuestionManger.GetInstance().isRefresh || m_IsOrderChanged)
         {
             if (m_QuestionList.gameObject.activeInHierarchy)
             {
-                // The flag is cleared before the list is read, so one refresh request rebuilds the
-                // rows once.
+                // Both flags are cleared before the list is read, so a refresh request and a change
+                // of order that arrive together rebuild the rows once.
                 CQuestionManger.GetInstance().isRefresh = false;
+                m_IsOrderChanged = false;
+                m_IsListBuilt = true;
                 List<CQuestionDetail> lstQuestionDetail = CQuestionManger.GetInstance().GetQuestionList();
 
                 // SetCount sizes the view to the question count, and rows are then matched by
-                // position: child i shows entry i.
+                // position: child i shows entry i, or the i-th entry from the end when the last
+                // question comes first. The manager's list itself is not reordered.
                 m_QuestionList.SetCount(lstQuestionDetail.Count);
 
                 m_NumCount.text = lstQuestionDetail.Count + " / " + ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("MaxShowQuestionNum");
@@ -80,8 +117,9 @@
                         // The same question number goes to SetIndex and InitUI, so the click
                         // message and the sign lookups use one value; children without a
                         // uiQuestionItem are skipped.
-                        item.SetIndex(lstQuestionDetail[i].QuestionNumber);
-                        item.InitUI(lstQuestionDetail[i]);
+                        CQuestionDetail detail = lstQuestionDetail[m_LastFirst ? lstQuestionDetail.Count - 1 - i : i];
+                        item.SetIndex(detail.QuestionNumber);
+                        item.InitUI(detail);
                     }
                 }
             }
